The admin API token lookup runs in front of every call the UI makes to the admin API, so fetching a token again when a valid one is already held costs an extra round trip on each call. The tests pin this only for one short sequence of three calls with lifetimes of 3600 and 5 seconds. They cannot tell whether reuse holds over a long run of calls, whether a token the provider fetched directly is reused by later calls, or how the validity check treats long lifetimes and tokens that have already expired. These cases should be covered.

The token provider sits on the hot path of the admin UI. Every role query and user command asks it for a bearer token before calling the admin API. When it answers from its cached token, the call costs one request. When it decides the token is no longer valid, the call costs two, because the POST to /connect/token has to finish first. The only thing that keeps most calls at one request is the reuse rule: keep the token while its expiry is more than ten seconds away.

Today that rule is pinned by one theory with two rows. With expires_in 3600, three calls (two GetRoles and one UnlockUser) produce one token request. With 5 the token is already inside the margin, so they produce three. The validity check is tested directly with 60 seconds, which passes, and 5 seconds, which fails. That is the right shape, but it is thin in exactly the places a performance regression would show. Three calls cannot tell a cache that lives for the whole lifetime from one that quietly refetches every few calls. Nothing shows that a token fetched by calling the provider directly is the same one the later API calls use. The validity check has no case far from the margin and no case for a token that has already expired.

I want these tests to pin the request count, because the count is the cost. The suite already counts requests through the fake Api with api.To and lists every call with its Route and Auth through api.Calls. So I can assert the number of token requests against the number of API calls without any timing or stopwatch, which would be flaky in a unit suite. Counting requests is also exact: it shows one extra round trip per call, which a timing test would hide in noise.

First, the existing theory gains a row for expires_in 60 with one expected token request. Sixty seconds is well outside the ten-second margin, so all three calls share one token. The present rows only cover the hour-long lifetime and the already-too-short one. A lifetime a little above the margin is where a wrong comparison, such as measuring the margin against the issue time, would first start refetching. The summary of that theory says one token serves all three calls with 3600, so it has to be reworded to cover 60 as well.

Second, a new theory drives twenty GetRoles calls through one service provider. With expires_in 3600 it expects exactly one token request. With 5 it expects twenty, one per call. It also checks that all twenty role calls went out and that each carried "Bearer t1". I find the role calls through api.Calls filtered on Route, the same way the existing test filters out the token route, so I depend only on members the suite already uses. The second row matters as much as the first. It shows that the count grows one for one when the token is never valid, so the first row's single request reflects real reuse and not a stub that never refetches.

Third, a new fact resolves IIdentityAdminApiAccessTokenProvider from the same provider, calls GetAccessTokenAsync twice, and then runs one GetRoles. It expects a single token request and a role call carrying "Bearer t1". This covers warming the token ahead of time and checks that the warm token is the one the API path reads. The existing theory already shows reuse across separately resolved IRoleQueries and IUserCommands, so the token store is probably shared across resolutions. This fact makes the direct provider path part of that promise. I ignore the return value of GetAccessTokenAsync and count requests only, so the test does not depend on whether it returns a string or a token object.

Fourth, the validity theory gains two rows: 3600 seconds ahead is valid and 60 seconds in the past is not. The first is the common case for a freshly issued token. The second is the case a reuse-minded change would most easily break, by treating any cached token as good. Both follow from the stated rule that a token is valid only while its expiry is more than ten seconds away: 3600 is far beyond ten, and a past expiry is below it.

I am not adding a concurrency case where several calls race for the first token. Nothing in these tests tells me whether the provider collapses simultaneous fetches, and asserting a count there would claim behaviour I cannot confirm. I also leave ARefusedTokenRequestThrowsItsBody unchanged. Whether a refused request is retried on the next call is a policy question, not something the reuse rule settles.

No existing assertion is loosened. The three-call theory keeps its rows, its form-body check and its bearer-header check. The validity theory keeps its 60 and 5 rows. The new tests use only Api.On, Api.To, Api.Calls, Host.Services and the interfaces the file already imports, so no new using directive is needed.

@@ -56,11 +56,13 @@
     }
 
     /// <summary>
-    /// With expires_in 3600, one token serves all three calls. With 5 seconds the token is already
-    /// inside the ten-second margin, so each call fetches a new one, three in all.
+    /// With expires_in 3600 or 60, the token stays outside the ten-second margin, so one token serves
+    /// all three calls. With 5 seconds the token is already inside the ten-second margin, so each
+    /// call fetches a new one, three in all.
     /// </summary>
     [Theory]
     [InlineData(3600, 1)]
+    [InlineData(60, 1)]
     [InlineData(5, 3)]
     public async Task TheTokenIsSentAsBearerAndReusedUntilItIsNoLongerValid(int expiresIn, int tokenRequests)
     {
@@ -80,6 +82,43 @@
         Assert.Equal(["Bearer t1", "Bearer t1", "Bearer t1"], api.Calls.Where(c => c.Route != "POST /connect/token").Select(c => c.Auth));
     }
 
+    /// <summary>
+    /// The token lookup sits in front of every admin API call, so a long run of calls must not turn
+    /// into a run of token requests. With expires_in 3600 twenty calls share one token; with 5
+    /// seconds each of the twenty calls fetches its own.
+    /// </summary>
+    [Theory]
+    [InlineData(3600, 1)]
+    [InlineData(5, 20)]
+    public async Task ALongRunOfCallsFetchesTheTokenOnlyWhenItIsNoLongerValid(int expiresIn, int tokenRequests)
+    {
+        var api = new Api().On("POST /connect/token", $$"""{"access_token":"t1","expires_in":{{expiresIn}}}""").On("GET /api/roles", """{"roles":[]}""");
+        var services = Host.Services(api);
+        for (var i = 0; i < 20; i++)
+            await services.GetRequiredService<IRoleQueries>().GetRoles();
+
+        Assert.Equal(tokenRequests, api.To("POST /connect/token").Count());
+        var roleCalls = api.Calls.Where(c => c.Route == "GET /api/roles").ToList();
+        Assert.Equal(20, roleCalls.Count);
+        Assert.All(roleCalls, c => Assert.Equal("Bearer t1", c.Auth));
+    }
+
+    [Fact]
+    public async Task ATokenFetchedByTheProviderIsReusedByTheApiCallsThatFollow()
+    {
+        var api = new Api().On("POST /connect/token", """{"access_token":"t1","expires_in":3600}""").On("GET /api/roles", """{"roles":[]}""");
+        var services = Host.Services(api);
+        var provider = services.GetRequiredService<IIdentityAdminApiAccessTokenProvider>();
+        await provider.GetAccessTokenAsync();
+        await provider.GetAccessTokenAsync();
+        await services.GetRequiredService<IRoleQueries>().GetRoles();
+
+        // Warming the token through the provider costs one request, and the API call after it
+        // adds none.
+        Assert.Single(api.To("POST /connect/token"));
+        Assert.Equal(["Bearer t1"], api.Calls.Where(c => c.Route != "POST /connect/token").Select(c => c.Auth));
+    }
+
     [Fact]
     public async Task ARefusedTokenRequestThrowsItsBody()
     {
@@ -90,12 +129,14 @@
     }
 
     /// <summary>
-    /// A token counts as valid only while its expiry is more than ten seconds away: 60 seconds
-    /// ahead passes and 5 seconds fails.
+    /// A token counts as valid only while its expiry is more than ten seconds away: 3600 and 60
+    /// seconds ahead pass, while 5 seconds ahead and 60 seconds in the past fail.
     /// </summary>
     [Theory]
+    [InlineData(3600, true)]
     [InlineData(60, true)]
     [InlineData(5, false)]
+    [InlineData(-60, false)]
     public void TokenIsValidOnlyMoreThanTenSecondsBeforeItExpires(int seconds, bool valid) =>
         Assert.Equal(valid, new IdentityAdminToken("t", DateTime.UtcNow.AddSeconds(seconds)).IsValid());
 }
